The tests cover each switching command on its own, but hardly how they hand a Blender from one session to another. Nothing checks these cases: a port number that becomes selectable once its holder lets go, a session that closes and so frees a Blender it chose with select, select after release, auto after select, bridge.open on a named .blend file, or reopening after the Blender closed. The log tests check only the first line and only an oversized log. Add cases for these hand-overs and make the existing status, open and release checks stricter, so routing changes are caught.

The suite drives the running service through its public jobs: hello, routing by folder, status, select, open, release, auto, a Blender that closes, and the log. Each job has a case. Most cases stop at the first answer a command gives. Nothing checks what the session and the other sessions see after the switch. That is where routing bugs would hide. A Blender that stays marked as held after release, or a selection that survives a disconnect, would pass every case here.

The refusal case for select builds a holder, takes first.blend with it, and keeps its port so that a later select by number is refused with "Already in use". The other side is never checked. Once the holder lets the Blender go, the same port number should be accepted. I add a case for that. The holder selects only.blend by name, and the client is refused by port. The holder then sends bridge.release, and the client's select by port succeeds. The reply must carry only.blend's path and the same port, and the next get_scene_info must land there. The holder is then refused with "Already in use" when it asks for the file back by name. The refusal now points at the holder, not at the client.

Release is one way to let go. Closing the connection is the other. The release case already disposes a session and waits for "is free again" with Bridge.WaitUntil, because the service notices the close on its own. There, though, the Blender was reached by routing. A second new case does the same for a Blender taken with bridge.select. Before the close, the client's select of "scene" is refused. After the close and the log line, it must succeed and its commands must reach scene.blend.

The release case shows that a released session is refused with "This session released its Blender" and that bridge.auto brings routing back. It does not show that a released session can name a Blender again. A new case releases, confirms the refusal, then selects "scene" and expects both the select reply and the following get_scene_info to carry scene.blend. I chose this over one more auto case because the error text tells a released session to pick again. Both ways back should be pinned.

Auto is only ever accepted after release. A session that selected something outside its folder and then sends bridge.auto should go back to its folder. I reuse the layout of the select case: mine.blend under proj, other.blend under elsewhere, the session's folder proj. After select "other" the command reaches other.blend. After bridge.auto it must reach mine.blend. For example, with the present lines a bridge.auto that did nothing after a select would go unnoticed. With the new case the second get_scene_info would report other.blend instead of mine.blend, and the check fails.

For bridge.open, the refusal case shows that a folder with a.blend and b.blend gives "Several .blend files". The missing-path error ends in "does not exist." for missing.blend, so open takes a file path as well as a folder. No case opens an existing file directly. The new case touches two/a.blend and two/b.blend, then opens the path Touch returned for a.blend. It expects that path back in the reply and in get_scene_info, since naming the file leaves the service no choice.

The open case itself stops at the file of the reply and of one command. I add a status read. Open started the only Blender in that bridge, so Single finds it by file. It must show used_by "this session", and its port must equal this_session's blender_port. Open should leave the session holding what it started, as routing and select do.

The select case gets the same tightening. The status's this_session.blender_port must equal the port in the select reply. Before, a select that answered with the right file but left the session pointing elsewhere would still pass both get_scene_info checks only if routing happened to agree. Now the status must agree too.

In the release case, StartBlender's return value is thrown away. I keep it as process, so that right after bridge.release the status can be searched by pid and used_by must be null. Today the case only proves the Blender is free by letting another session take it. That does not show whether the status reports it correctly. The status case already reads used_by as null for the unsaved Blender, so null is the shape to expect.

In the status case I also split the touch from the start. The path of a/a.blend is kept, and blenders[held.Id]["file"] must equal it. So far only the unsaved Blender's file was checked, and only as "(unsaved scene)".

The closed-Blender case ends on the error that names the lost port. What the session can do next is left open. I keep the blend path. After the error, the session sends bridge.open on the proj folder, which holds exactly scene.blend. It expects scene.blend back from open and from get_scene_info. I deliberately use the folder and not the file here. That way this case does not depend on open-by-file, and a failure points at one thing. I also do not assert a different port, since a new Blender may well reuse the number.

For the log, the oversized case checks only that the old file is moved whole and that the new log begins with the stamp. The ^ in Assert.Matches, without a multiline option, anchors to the start of the whole text. I add that none of the planted run of x reaches the new log. I also add a case for the other side of the limit. A one-line planted log stays where it is, no .old file appears, and bridge.Log still starts with the planted line. That case then starts a Blender through hello and get_scene_info and checks "started Blender" is there. Every line after the planted one must match the stamp pattern on its own. The test's title claims each event is stamped, which the present check cannot show.

Some edge cases need care. Splitting on '\n' leaves '\r' at the end of lines when the log uses Windows line endings. The pattern only anchors the start, so that does no harm, and RemoveEmptyEntries drops the empty piece after the last newline. The planted line is written with Environment.NewLine so that it is one line on any platform. The small-log case builds its bridge with new Bridge() and StartService, as the oversized case does, and then uses HelloAsync and Touch on it. That probably works the same as on Bridge.Started(), which most likely does just those two steps. Every new call on the bridge, its clients and the helpers here is one the file already makes in the same way: Touch, StartBlender, HelloAsync, OkAsync, ErrorAsync, Dispose, Bridge.WaitUntil, Target and Path. No existing check is dropped or loosened.

@@ -103,7 +103,8 @@
     public async Task Status_lists_every_Blender_and_the_other_sessions()
     {
         using var bridge = Bridge.Started();
-        var held = bridge.StartBlender(bridge.Touch("a/a.blend"));
+        var heldFile = bridge.Touch("a/a.blend");
+        var held = bridge.StartBlender(heldFile);
         // With no file, the record's file is "", which the service reports as "(unsaved scene)".
         var unsaved = bridge.StartBlender(null);
         var client = await bridge.HelloAsync(System.IO.Path.Combine(bridge.Root, "a"));
@@ -117,6 +118,7 @@
         var blenders = status["blenders"]!.AsArray().Select(b => b!.AsObject()).ToDictionary(b => (int)b["pid"]!);
         Assert.Equal("this session", (string?)blenders[held.Id]["used_by"]);
         Assert.True((bool)blenders[held.Id]["answered"]!);
+        Assert.Equal(heldFile, (string?)blenders[held.Id]["file"]);
         Assert.Equal((int?)status["this_session"]!["blender_port"], (int?)blenders[held.Id]["port"]);
         Assert.Equal("(unsaved scene)", (string?)blenders[unsaved.Id]["file"]);
         Assert.Null(blenders[unsaved.Id]["used_by"]);
@@ -141,6 +143,48 @@
         // Asked twice, to show the selection still holds after its first command.
         Assert.Equal(other, (string?)(await client.OkAsync("get_scene_info"))["file"]);
         Assert.Equal(other, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+        // The status agrees: this session's Blender port is the one select answered with.
+        var session = (await client.OkAsync("bridge.status"))["this_session"]!;
+        Assert.Equal((int?)selected["port"], (int?)session["blender_port"]);
+    }
+
+    [Fact]
+    public async Task Select_by_port_takes_a_Blender_once_its_holder_releases_it()
+    {
+        using var bridge = Bridge.Started();
+        var blend = bridge.Touch("x/only.blend");
+        bridge.StartBlender(blend);
+        var holder = await bridge.HelloAsync(bridge.Root);
+        var client = await bridge.HelloAsync(bridge.Root);
+        var port = (int)(await holder.OkAsync("bridge.select", Target("only")))["port"]!;
+        Assert.StartsWith("Already in use", await client.ErrorAsync("bridge.select", Target(port.ToString())));
+
+        // Once holder releases, the same port number is a free target.
+        await holder.OkAsync("bridge.release");
+        var selected = await client.OkAsync("bridge.select", Target(port.ToString()));
+        Assert.Equal(blend, (string?)selected["file"]);
+        Assert.Equal(port, (int)selected["port"]!);
+        Assert.Equal(blend, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+        // Now holder is the one refused.
+        Assert.StartsWith("Already in use", await holder.ErrorAsync("bridge.select", Target("only")));
+    }
+
+    [Fact]
+    public async Task Closing_a_session_frees_the_Blender_it_selected()
+    {
+        using var bridge = Bridge.Started();
+        var blend = bridge.Touch("proj/scene.blend");
+        bridge.StartBlender(blend);
+        var holder = await bridge.HelloAsync(bridge.Root);
+        var client = await bridge.HelloAsync(bridge.Root);
+        await holder.OkAsync("bridge.select", Target("scene"));
+        Assert.StartsWith("Already in use", await client.ErrorAsync("bridge.select", Target("scene")));
+
+        // The service notices the close on its own, so the log line is awaited.
+        holder.Dispose();
+        Bridge.WaitUntil(() => bridge.Log.Contains("is free again"));
+        Assert.Equal(blend, (string?)(await client.OkAsync("bridge.select", Target("scene")))["file"]);
+        Assert.Equal(blend, (string?)(await client.OkAsync("get_scene_info"))["file"]);
     }
 
     [Fact]
@@ -174,6 +218,11 @@
         var opened = await client.OkAsync("bridge.open", Path(System.IO.Path.Combine(bridge.Root, "open")));
         Assert.Equal(blend, (string?)opened["file"]);
         Assert.Equal(blend, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+        // The Blender open started is the only one, and this session holds it.
+        var status = await client.OkAsync("bridge.status");
+        var mine = status["blenders"]!.AsArray().Single(b => (string?)b!["file"] == blend)!;
+        Assert.Equal("this session", (string?)mine["used_by"]);
+        Assert.Equal((int?)status["this_session"]!["blender_port"], (int?)mine["port"]);
     }
 
     [Fact]
@@ -191,15 +240,31 @@
     }
 
     [Fact]
+    public async Task Open_takes_a_blend_file_named_directly_even_beside_others()
+    {
+        using var bridge = Bridge.Started();
+        var chosen = bridge.Touch("two/a.blend");
+        bridge.Touch("two/b.blend");
+        var client = await bridge.HelloAsync(bridge.Root);
+        // The folder alone is refused for its two files; naming one leaves no choice.
+        var opened = await client.OkAsync("bridge.open", Path(chosen));
+        Assert.Equal(chosen, (string?)opened["file"]);
+        Assert.Equal(chosen, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+    }
+
+    [Fact]
     public async Task Release_frees_the_Blender_until_auto_routes_by_folder_again()
     {
         using var bridge = Bridge.Started();
         var blend = bridge.Touch("proj/scene.blend");
-        bridge.StartBlender(blend);
+        var process = bridge.StartBlender(blend);
         var client = await bridge.HelloAsync(System.IO.Path.Combine(bridge.Root, "proj"));
         await client.OkAsync("get_scene_info");
 
         await client.OkAsync("bridge.release");
+        // The status shows the Blender free, no longer held by this session.
+        var blenders = (await client.OkAsync("bridge.status"))["blenders"]!.AsArray();
+        Assert.Null(blenders.Single(b => (int)b!["pid"]! == process.Id)!["used_by"]);
         // After release the command is refused instead of being routed again.
         Assert.StartsWith("This session released its Blender", await client.ErrorAsync("get_scene_info"));
         var other = await bridge.HelloAsync(System.IO.Path.Combine(bridge.Root, "proj"));
@@ -213,6 +278,39 @@
     }
 
     [Fact]
+    public async Task Select_after_release_takes_the_Blender_back()
+    {
+        using var bridge = Bridge.Started();
+        var blend = bridge.Touch("proj/scene.blend");
+        bridge.StartBlender(blend);
+        var client = await bridge.HelloAsync(System.IO.Path.Combine(bridge.Root, "proj"));
+        await client.OkAsync("get_scene_info");
+        await client.OkAsync("bridge.release");
+        Assert.StartsWith("This session released its Blender", await client.ErrorAsync("get_scene_info"));
+
+        // A named selection ends the released state without bridge.auto.
+        Assert.Equal(blend, (string?)(await client.OkAsync("bridge.select", Target("scene")))["file"]);
+        Assert.Equal(blend, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+    }
+
+    [Fact]
+    public async Task Auto_after_select_routes_by_folder_again()
+    {
+        using var bridge = Bridge.Started();
+        var mine = bridge.Touch("proj/mine.blend");
+        bridge.StartBlender(mine);
+        var other = bridge.Touch("elsewhere/other.blend");
+        bridge.StartBlender(other);
+        var client = await bridge.HelloAsync(System.IO.Path.Combine(bridge.Root, "proj"));
+        await client.OkAsync("bridge.select", Target("other"));
+        Assert.Equal(other, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+
+        // auto gives up the selection, so the folder decides again.
+        await client.OkAsync("bridge.auto");
+        Assert.Equal(mine, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+    }
+
+    [Fact]
     public async Task Release_auto_and_select_are_refused_while_a_command_runs()
     {
         using var bridge = Bridge.Started();
@@ -236,7 +334,8 @@
     public async Task A_Blender_that_closes_during_a_command_is_named_and_the_next_call_is_told_it_closed()
     {
         using var bridge = Bridge.Started();
-        bridge.StartBlender(bridge.Touch("proj/scene.blend"));
+        var blend = bridge.Touch("proj/scene.blend");
+        bridge.StartBlender(blend);
         var client = await bridge.HelloAsync(bridge.Root);
         var port = (int)(await client.OkAsync("bridge.select", Target("scene")))["port"]!;
 
@@ -244,6 +343,10 @@
         // The next command is told its Blender closed; the test expects this error, not a newly
         // started Blender.
         Assert.StartsWith($"The Blender this session was using (port {port}", await client.ErrorAsync("get_scene_info"));
+        // Opening the folder again starts a new Blender on its one file, and commands go to it.
+        var reopened = await client.OkAsync("bridge.open", Path(System.IO.Path.Combine(bridge.Root, "proj")));
+        Assert.Equal(blend, (string?)reopened["file"]);
+        Assert.Equal(blend, (string?)(await client.OkAsync("get_scene_info"))["file"]);
     }
 
     [Fact]
@@ -258,5 +361,29 @@
         // The old log is moved whole to .old, so its length is unchanged.
         Assert.Equal((2 * 1024 * 1024) + 1, new FileInfo(bridge.LogFile + ".old").Length);
         Assert.Matches(@"^\[BlenderBridge \d\d:\d\d:\d\d\] bridge service .* listening on 127\.0\.0\.1:\d+", bridge.Log);
+        // Nothing of the planted log carries over into the new one.
+        Assert.DoesNotContain("xxxxxxxx", bridge.Log);
+    }
+
+    [Fact]
+    public async Task A_log_under_2_MB_is_kept_and_every_new_line_is_stamped()
+    {
+        // No service yet, so a small log can be planted first.
+        using var bridge = new Bridge();
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bridge.LogFile)!);
+        File.WriteAllText(bridge.LogFile, "planted line" + Environment.NewLine);
+        bridge.StartService();
+        Assert.False(File.Exists(bridge.LogFile + ".old"));
+        Assert.StartsWith("planted line", bridge.Log);
+
+        var blend = bridge.Touch("proj/scene.blend");
+        var client = await bridge.HelloAsync(System.IO.Path.Combine(bridge.Root, "proj"));
+        Assert.Equal(blend, (string?)(await client.OkAsync("get_scene_info"))["file"]);
+        Assert.Contains("started Blender", bridge.Log);
+        // Every line after the planted one is an event of this service, each with its stamp.
+        foreach (var line in bridge.Log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+        {
+            Assert.Matches(@"^\[BlenderBridge \d\d:\d\d:\d\d\] ", line);
+        }
     }
 }
